The image modal loads a picture at its full stored resolution, however small the screen is, and ignores the orientation recorded in the file. A large camera photo can therefore use tens of megabytes, or fail to show at all, and a portrait shot saved with sideways pixels appears lying on its side.

Pictures should appear the right way up, mirrored orientations included, and take memory in proportion to the screen rather than the file, with no visible loss of sharpness. Small pictures must not shrink, and files without orientation data should look as they do today.

The image path in PushImageModal rests on one call: BitmapFactory.DecodeFile with nothing but the path. That call produces a bitmap with as many pixels as the file holds. The result goes straight to an ImageView whose scale type is CenterInside, so the view shrinks a big picture to fit, but only after every pixel has been allocated. The scale type fixes what the user sees and does nothing for the cost.

With the usual four bytes per pixel, a 4000 by 3000 photo takes 48,000,000 bytes. On a screen of 1080 by 1920 pixels, fitting it to the width leaves an image of 1080 by 810, so most of those pixels never contribute to what is shown. A larger file or a tighter heap can turn that into an allocation failure, and a very large bitmap can also be more than the renderer accepts for drawing.

The second problem comes from the same call. Cameras often store the sensor's rows as they were read and record the turn in the EXIF orientation tag. DecodeFile returns the stored rows and does not apply that tag, and nothing between the decode and SetImageBitmap looks at it. A portrait shot tagged as needing a 90 degree turn is therefore drawn on its side. I treat both as one piece of work, because choosing how far to reduce the picture depends on which way up it will end.

For the size I use the decoder's own options. A first pass with InJustDecodeBounds reads the width and height without allocating pixels, and a second pass decodes with InSampleSize set. Decoding in full and then calling a scaling method on the result would be shorter, but it would make the very allocation I want to avoid. Sampling in powers of two is coarse, yet it is what the decoder handles best, and CenterInside still does the final exact fit.

The stopping rule matters most. I keep doubling while at least one halved side still reaches the screen's matching side. If either side reaches the screen, the fitted image is limited by a side that has enough pixels, so CenterInside is still shrinking or drawing one to one and no sharpness is lost. The more familiar rule, requiring both sides to stay large enough, goes wrong on long pictures: a 12000 by 1000 panorama on the 1080 by 1920 screen would not be reduced at all, because half its height is already below 1920. Under my rule the factor is 8, giving about 1500 by 125, which still covers the 1080 pixels of width it is drawn at.

The 4000 by 3000 photo without a turn gets a factor of 2: halved once its width is 2000, above 1080, while a quarter gives 1000 and 750, both below the screen. It decodes to about 2000 by 1500, or 12,000,000 bytes, and is still drawn at 1080 by 810. An 800 by 600 picture keeps a factor of 1 and every pixel, which matters because CenterInside never enlarges, so reducing it would visibly shrink it.

For a picture that needs a quarter turn, the screen limits have to be swapped before they are compared with the stored width and height. Take stored pixels of 4400 by 1000 tagged for a 90 degree turn. Compared with 1920 by 1080 the factor is 2, and the upright result is about 500 by 2200, which fills the screen's height. Compared with the unswapped 1080 by 1920 the factor would be 4, leaving 250 by 1100, and CenterInside would show it at barely more than half the proper height. The limits and the rotation therefore have to follow the same orientation value.

For the turn itself I build a new bitmap through a matrix. Setting a rotation on the ImageView would avoid the copy, but the view would still be measured with the unrotated sides, so a portrait image would be fitted as a landscape one and then turned. A custom matrix scale type would mean writing the fitting by hand. Since the picture is already reduced by then, the short time when both bitmaps exist costs far less than it would at full size, and I recycle the unturned one as soon as the copy is ready.

The tag has eight defined values, and four of them involve mirroring. Each can be written as a rotation followed by an optional horizontal flip: a vertical flip is 180 degrees plus the flip, the transposed form is 90 plus the flip, and the transversed form is 270 plus the flip. Covering them all costs only a few cases, and leaving some out would keep the same defect for rarer files. Normal, undefined and unknown values give neither a turn nor a flip and return the decoded bitmap as it is, without a copy.

Two failure cases need care. Opening the EXIF data can throw a Java IOException, which the current path cannot raise at this point. An unreadable tag is no reason to refuse a picture the decoder may accept, so I fall back to the normal orientation. A file that exists but is not an image gives a null bitmap today, and that null reaches SetImageBitmap. I keep that result by returning null before any turning, and the invalid bounds from the first pass simply leave the factor at 1. The existing test for a missing file still runs first.

The signature of PushImageModal stays the same, so callers need no change. What they may notice is the corrected orientation and the lower memory use. One thing still has to be checked on a device: if the image layout sizes itself from the bitmap, the transparent area around a reduced picture may be smaller than before, which would slightly shift where a tap counts as outside. The drawn picture itself keeps its size.

Tests should pin the factor at its boundary. On a 1080 wide screen, a 2160 by 100 picture gets 2 and a 2159 by 100 picture gets 1, since integer halving gives 1080 and 1079. The panorama and the 4400 by 1000 quarter turn guard the either-side rule and the swapped limits. A small asymmetrical image saved under each of the eight tags should come out with the same corner at the top left every time, which catches a wrong angle or a flip applied in the wrong order. A file with no tag and a file that is not an image complete the set.

@@ -1,9 +1,10 @@
 /*
  * Shows one blocking Android dialog at a time for the shared Xamarin.Forms layer: either a
- * fixed-size tip box with a message or a tappable full-size image. Both push methods build a new
- * untitled Dialog with a transparent background and store it in the single _dialog field, so
- * PopCustomModal and CheckDialogShowing always act on the most recently pushed one. Sizes given in
- * dp are converted to pixels before they are applied to the inflated layout.
+ * fixed-size tip box with a message or a tappable image fitted to the screen. Both push methods
+ * build a new untitled Dialog with a transparent background and store it in the single _dialog
+ * field, so PopCustomModal and CheckDialogShowing always act on the most recently pushed one. Sizes
+ * given in dp are converted to pixels before they are applied to the inflated layout. Images are
+ * decoded at a size suited to the screen and turned upright by their EXIF orientation.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
 
 using Xamarin.Forms;
 
+using ExifInterface = Android.Media.ExifInterface;
+using ExifOrientation = Android.Media.Orientation;
+
 [assembly: Xamarin.Forms.Dependency(typeof(DalriRa.App.CrossModal.Droid.ModalViewAndroidImplementation))]
 namespace DalriRa.App.CrossModal.Droid
 {
@@ -99,8 +103,83 @@
             return px;
         }
 
-        #endregion
-
+        /// <summary>
+        /// Decodes an image file upright and no larger than this screen calls for. Returns null
+        /// when the file is not a decodable image, as BitmapFactory does.
+        /// </summary>
+        private Bitmap DecodeForScreen(string imageFilePathName)
+        {
+            int degrees = 0;
+            bool mirrored = false;
+            // Every EXIF orientation is a clockwise turn followed by an optional horizontal flip.
+            switch (ReadOrientation(imageFilePathName))
+            {
+                case ExifOrientation.FlipHorizontal: mirrored = true; break;
+                case ExifOrientation.Rotate180: degrees = 180; break;
+                case ExifOrientation.FlipVertical: degrees = 180; mirrored = true; break;
+                case ExifOrientation.Transpose: degrees = 90; mirrored = true; break;
+                case ExifOrientation.Rotate90: degrees = 90; break;
+                case ExifOrientation.Transverse: degrees = 270; mirrored = true; break;
+                case ExifOrientation.Rotate270: degrees = 270; break;
+            }
+
+            // After a quarter turn the stored width runs along the screen's height.
+            DisplayMetrics displayMetrics = Forms.Context.Resources.DisplayMetrics;
+            bool sideways = degrees == 90 || degrees == 270;
+            int maxWidth = sideways ? displayMetrics.HeightPixels : displayMetrics.WidthPixels;
+            int maxHeight = sideways ? displayMetrics.WidthPixels : displayMetrics.HeightPixels;
+
+            // The first pass only reads the stored size, without allocating any pixels.
+            BitmapFactory.Options options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeFile(imageFilePathName, options);
+            options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight, maxWidth, maxHeight);
+            options.InJustDecodeBounds = false;
+
+            Bitmap bitmap = BitmapFactory.DecodeFile(imageFilePathName, options);
+            if (bitmap == null || (degrees == 0 && !mirrored)) return bitmap;
+
+            global::Android.Graphics.Matrix matrix = new global::Android.Graphics.Matrix();
+            matrix.SetRotate(degrees);
+            if (mirrored) matrix.PostScale(-1, 1);
+            Bitmap upright = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+            bitmap.Recycle();
+            return upright;
+        }
+
+        /// <summary>
+        /// Largest power of two that leaves at least one side reaching its limit, so fitting the
+        /// result to the screen never has to enlarge it. Pictures below twice both limits give 1.
+        /// </summary>
+        private int GetSampleSize(int width, int height, int maxWidth, int maxHeight)
+        {
+            int sampleSize = 1;
+            while (width / (sampleSize * 2) >= maxWidth || height / (sampleSize * 2) >= maxHeight)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+
+        private ExifOrientation ReadOrientation(string imageFilePathName)
+        {
+            try
+            {
+                ExifInterface exif = new ExifInterface(imageFilePathName);
+                return (ExifOrientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)ExifOrientation.Normal);
+            }
+            catch (global::Java.IO.IOException)
+            {
+                // Without readable EXIF data the picture is shown as it is stored.
+                return ExifOrientation.Normal;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Shows the image upright and shrunk to fit the screen; smaller images keep their size.
+        /// </summary>
         public void PushImageModal(string imageFilePathName)
         {
             // A missing file makes this a no-op and leaves any previous _dialog in place.
@@ -119,7 +198,8 @@
                 PopCustomModal();
             };
 
-            Bitmap bitmap = BitmapFactory.DecodeFile(imageFilePathName);
+            // The decoded size is only roughly that of the screen; CenterInside does the exact fit.
+            Bitmap bitmap = DecodeForScreen(imageFilePathName);
             imgView.SetScaleType(ImageView.ScaleType.CenterInside);
             imgView.SetImageBitmap(bitmap);
 
